The gun-side tracking camera fails badly in two ways. If looking up what the right hand holds throws, the whole lookup gives up and the left hand is never checked, so a weapon held in the left hand is ignored. A non-finite gun offset in the settings, or a degenerate weapon transform, turns the camera target into NaN. Once that value reaches the smoothed pose it stays there and the camera is stuck. The preset should try each hand on its own, ignore unusable offsets, and never let an invalid pose into its smoothing state.

The preset finds a weapon transform, builds a local offset from three settings values, turns it into a world-space target with TransformPoint, and copies the weapon's rotation. It then feeds both into SmoothingMath with fixed damping. The results are stored in _smoothedPosition and _smoothedRotation and returned as a PresetMotion that drives both position and rotation. Those two fields, with _initialised, are the preset's whole memory from one frame to the next. Whatever ends up in them is the starting point for every later frame.

The first weakness is in ResolveWeaponTransform. It wraps the expression HeldWeapon(RightHand) ?? HeldWeapon(LeftHand) in one bare try/catch and returns null from the catch. That is fine while nothing throws. But if reading Player.RightHand, GetObjectInHand or GetComponentInParent throws for the right hand, the null-coalescing expression never gets to the left hand. The catch then reports nothing held. The comment says the left hand is a fallback, but a failure on the right hand cancels that fallback. The best-effort policy should apply per hand, not to the pair.

The second weakness is that nothing checks the numbers before they reach the smoothing. GunSideOffset, GunUpOffset and GunBackOffset come from settings that the user can edit. Any NaN or infinity among them makes localOffset non-finite, and TransformPoint carries that into target. A weapon transform with a collapsed or blown-up scale, which physics can produce, can do the same, and its rotation could be degenerate. MoveTowardsSmoothed probably blends the current position toward the target, so a single NaN target makes _smoothedPosition NaN. From then on every blend starts from NaN and stays NaN. That lasts until Exit clears _initialised and a later Evaluate re-seeds, and re-seeding needs the preset to be left and entered again. The same holds if Enter seeds from a camera pose that was already invalid.

Take an example with offsets (NaN, 0.1, 0.3). Today localOffset is (NaN, 0.1, -0.3), target has NaN in every component that depends on x, and the returned Position is NaN. With the change, the side offset counts as zero, localOffset becomes (0, 0.1, -0.3), and the camera sits 0.1 above and 0.3 behind the weapon's origin in its local frame. The second example is a right-hand lookup that throws while the left hand holds a pistol. Today Evaluate gets null and returns PresetMotion.None. With the change, the right-hand attempt yields null on its own, the left hand is tried, and the pistol's rigidbody transform drives the camera.

For the offsets I sanitise each component separately instead of rejecting the frame. If a setting is broken, rejecting would leave the preset dead for as long as that setting stays broken. Treating only the bad axis as zero keeps the camera on the weapon and keeps the axes that are still valid. The sanitising happens in a small helper, so the three settings reads stay readable.

The computed target is different. If target or targetRotation comes out non-finite even with clean offsets, the weapon itself is in a bad state, and no offset fix can help. Then the right move is to skip the frame. I return PresetMotion.None and leave the smoothed pose as it is. That matches what the preset already does when nothing is held: it drives nothing, and a later valid frame eases from the last good pose. For rotation, a quaternion counts as unusable when any component is non-finite or when its squared length is close to zero. A zero quaternion is not a rotation, and the smoothing would probably turn it into garbage.

A separate guard covers the seed. If _smoothedPosition or _smoothedRotation is already non-finite, because Enter copied an invalid camera pose, I snap it to the current valid target before smoothing. Smoothing from an invalid value would never converge, so snapping is the only way back short of leaving and re-entering the preset. This check runs after the target check, so it only ever snaps to a target already known to be finite.

For the hands, I split the lookup into a helper that reads one hand and resolves its weapon inside its own bare try/catch. That keeps the file's existing style of catching everything. ResolveWeaponTransform asks for the right hand first and falls back to the left only when the right gives null, so the order stays as it is. When both hands hold something, the right-hand weapon still wins. HeldWeapon itself is untouched: it still prefers the nearest parent rigidbody's transform.

Finiteness is checked with float.IsNaN and float.IsInfinity rather than float.IsFinite, because I am not sure which runtime profile the mod builds against. Nothing public changes. Kind and RequiresKinematic stay as they are, the constructor stays parameterless for the instance that creates the preset, and valid settings give exactly the same target and rotation as before.

A test should pin down four cases. A NaN in any single offset gives a finite position equal to the pose with that axis zeroed. A degenerate weapon rotation yields PresetMotion.None and leaves the previous smoothed pose untouched. A non-finite seed from Enter snaps to the target on the first valid frame. And an exception thrown while resolving the right hand still lets a left-hand weapon be found.

@@ -48,10 +48,25 @@
 
             // Offsets are in the weapon's local space: x to its right, y up, and back against its
             // forward axis.
-            Vector3 localOffset = new Vector3(settings.GunSideOffset, settings.GunUpOffset, -settings.GunBackOffset);
+            // A non-finite offset (a corrupt or hand-edited settings value) counts as zero on that
+            // axis, so the camera still sits on the weapon instead of at NaN.
+            Vector3 localOffset = new Vector3(
+                SanitiseOffset(settings.GunSideOffset),
+                SanitiseOffset(settings.GunUpOffset),
+                -SanitiseOffset(settings.GunBackOffset));
             Vector3 target = weapon.TransformPoint(localOffset);
             // The camera copies the weapon's rotation, so the view points where the weapon points.
             Quaternion targetRotation = weapon.rotation;
+
+            // A weapon whose transform has degenerated (collapsed scale, physics blow-up) can yield a
+            // non-finite pose. Skip the frame and keep the last good smoothed pose rather than
+            // letting NaN into the smoothing, from which it would never recover.
+            if (!IsFinite(target) || !IsFinite(targetRotation)) return PresetMotion.None;
+
+            // A seed pose that is already invalid would keep the smoothed pose invalid forever, so
+            // snap to the (valid) target instead of smoothing from it.
+            if (!IsFinite(_smoothedPosition)) _smoothedPosition = target;
+            if (!IsFinite(_smoothedRotation)) _smoothedRotation = targetRotation;
 
             _smoothedPosition = SmoothingMath.MoveTowardsSmoothed(
                 _smoothedPosition, target, PositionDamping, 0f, deltaTime);
@@ -70,11 +85,20 @@
         /// <summary>Returns the transform of the weapon in the dominant (right) hand, falling back to the left.</summary>
         private static Transform ResolveWeaponTransform()
         {
-            // Any exception from the hand or grip lookup counts as nothing held.
+            // The left hand is used only when the right hand yields nothing. Each hand is resolved
+            // on its own, so a failure while looking up the right hand still lets the left be tried.
+            Transform right = TryHeldWeapon(rightHand: true);
+            if (right != null) return right;
+            return TryHeldWeapon(rightHand: false);
+        }
+
+        private static Transform TryHeldWeapon(bool rightHand)
+        {
+            // Any exception from the hand or grip lookup counts as nothing held in that hand.
             try
             {
-                // The left hand is used only when the right hand holds nothing.
-                return HeldWeapon(global::BoneLib.Player.RightHand) ?? HeldWeapon(global::BoneLib.Player.LeftHand);
+                Hand hand = rightHand ? global::BoneLib.Player.RightHand : global::BoneLib.Player.LeftHand;
+                return HeldWeapon(hand);
             }
             catch
             {
@@ -94,5 +118,19 @@
             // nearest rigidbody.
             return rb != null ? rb.transform : held.transform;
         }
+
+        private static float SanitiseOffset(float value) => IsFinite(value) ? value : 0f;
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+        /// <summary>True when every component is finite and the quaternion is not (near) zero length.</summary>
+        private static bool IsFinite(Quaternion q)
+        {
+            if (!IsFinite(q.x) || !IsFinite(q.y) || !IsFinite(q.z) || !IsFinite(q.w)) return false;
+            float sqrLength = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            return sqrLength > 1e-6f;
+        }
     }
 }
